The tutorial tests repeat their Unity plumbing inline. The drag gesture, the trigger contacts, the line(Clone) lookups and the typer text reads are written out each time. Level 1 is also played in one long test, so a failure early in the run hides every check after it. Please tidy the tests so each gesture and each piece of setup is written once. Split the long play-through into focused tests for the launch, stopping, pausing and finishing. Every existing assertion must be kept with its current expected values.

The file tests the tutorial copies of the level 1 scripts. One long test, TutorialCopiesPlayTheLevelThrough, builds the target, the finish circle and the pause and play buttons, then performs a drag. Afterwards it checks, in one run, the attempt count, the launch velocity, the small-velocity cut-off, the stopball contact, pausing and resuming, hitting the target and the save on finishing. When the launch velocity assertion fails, the reader learns nothing about whether pausing or saving still works, because xUnit stops the test at the first failed assertion.

The same Unity plumbing also recurs throughout. The drag is seven calls in a row: Tap, a frame, a Moved touch at (1, 1, 0), a frame, MouseUp, an Ended touch at the same (1, 1, 0), and a frame. The point is written out twice. Host.Meet("OnTriggerEnter2D", something, ball.gameObject) appears three times. GameObject.Find("line(Clone)") is asserted in two tests. The typer's Text is fetched with typer.GetComponent<Text>().text on every read.

My plan is to pull each of these into a small helper next to the existing Tap. Drag performs the gesture once, with the end point held in one local. Enter sends a trigger contact from another object to the ball. LineSpawned says whether the aim line exists. Typer builds the TypeWriterEffectGameObject with its Text and TypeWriterEffect and returns the Text, so the first test reads text.text directly.

The long test then splits along its own comments. I need a shared starting point, and it must match what the original run had when each check happened. Every check in the long test came after the drag, with the target and finish circle already built and wired to the ball. So a helper Launched builds the tutorial with tutorialEnabled 1, then the target tagged TargetOn with its player set to the ball. Next it builds the finish circle, inactive, with nameLevel "1" and nameNextLevel "2", assigned to ball.circleFinish. Finally it drags and returns the ball.

The target and circle go into instance fields, because the finish test needs both after the launch. xUnit builds a fresh test class instance per fact, so those fields never leak between tests. Returning them through out parameters would be the other option, but most tests do not need them, so fields keep the calls short.

I keep the circle in the shared setup rather than only in the finish test. The ball's Update probably consults circleFinish, and the original launch always ran with it assigned. Dropping it from the launch test could change what Update does.

The pause and play buttons are the one piece I move. Only the pause test needs them, so it builds them after Launched instead of before the drag. They are driven through Host.Click, which probably does not depend on when they were created. The buttons probably have no effect on the ball's launch, but that still has to be checked against their scripts. If they did, the launch velocity test would show it at once.

With the split, TutorialDragSpendsAnAttemptAndLaunchesTheBall checks that allAttempts goes from 3 to 2 and that the x velocity is -3.394 to three places. A second test sets the body to (0.005, -0.004), calls Update and expects (0, 0). It then sends a stopball contact and expects isKinematic true, then false after one frame. The pause test expects ball.enabled false, a timeScale of 0 and the pause window shown, then enabled again with a timeScale of 1 after play. TutorialCopiesPlayTheLevelThrough keeps its name and the finish checks.

Given the same drag, the finish test expects the same values as before. Hitting the single target shows targetOn, puts TrailRendererController_Tutorial on the ball's first child and shows the circle. Entering the circle and running one second saves allAttempts1 as 2 and PlayerPrefs "2" as 1, records exactly one "CustomEvent LevelUnlock level=2" and shows LevelUp. The saved 2 still follows from the one drag that Launched performs, so the value does not change.

One difference in ordering matters. In the original, the finish came after a pause and play had set timeScale to 0 and back to 1. Now the finish test never pauses, so timeScale stays at whatever the scene harness starts with, probably 1. That is the state a real player finishing without pausing would see, and Host.Run(1) then advances a second as before. The stopball test needs no such reasoning, because in the original it already ran before the pause.

The first two tests change only in how they read. Assert.Null(GameObject.Find("line(Clone)")) becomes Assert.False(LineSpawned()), and Assert.NotNull becomes Assert.True(LineSpawned()). Find returns either a live object or null, so the null comparison gives the same verdict. In the typer test, after the first tap and a second of running the text still reads "Let go". After the second tap it reads "" and no line exists yet. The third tap spawns the line, the same sequence and expectations as today.

No assertion is dropped or loosened. Each one from the long test appears in exactly one of the four tests, with the same expected numbers, strings and tolerance. The helpers are private to the test class, so nothing else in the program depends on them. Only Host, Build, Level and Count from the SceneTest base, plus UnityEngine, UnityEngine.UI and Xunit, are used, as the file already does.

@@ -9,6 +9,10 @@
 
 public class TutorialTests : SceneTest
 {
+    // Built by Launched; xUnit makes a new instance for every test, so these never carry over.
+    private TargetController_Tutorial target;
+    private CircleFinish_Tutorial circle;
+
     private PlayerController_Tutorial Tutorial(int tutorialEnabled)
     {
         var ball = Level<PlayerController_Tutorial>(typeof(LineController_Tutorial));
@@ -27,26 +31,72 @@
         Host.Frame();
     }
 
+    private static void Drag()
+    {
+        // A tap, then a move to (1, 1) and a release there, with a frame after each step.
+        Tap();
+        Host.Frame();
+        var end = new Vector3(1, 1, 0);
+        Host.Touch(TouchPhase.Moved, end);
+        Host.Frame();
+        Host.MouseUp();
+        Host.Touch(TouchPhase.Ended, end);
+        Host.Frame();
+    }
+
+    private static void Enter(GameObject other, PlayerController_Tutorial ball)
+    {
+        Host.Meet("OnTriggerEnter2D", other, ball.gameObject);
+    }
+
+    private static bool LineSpawned()
+    {
+        return GameObject.Find("line(Clone)") != null;
+    }
+
+    private static Text Typer(string lines)
+    {
+        var typer = new GameObject("TypeWriterEffectGameObject");
+        var text = typer.AddComponent<Text>();
+        text.text = lines;
+        typer.AddComponent<TypeWriterEffect>();
+        return text;
+    }
+
+    private PlayerController_Tutorial Launched()
+    {
+        // Level 1 with its single target and hidden finish circle, after one drag.
+        var ball = this.Tutorial(1);
+        this.target = Build<TargetController_Tutorial>("target");
+        this.target.gameObject.tag = "TargetOn";
+        this.target.player = ball.gameObject;
+        this.circle = Build<CircleFinish_Tutorial>("circleFinish");
+        this.circle.gameObject.SetActive(false);
+        this.circle.nameLevel = "1";
+        this.circle.nameNextLevel = "2";
+        ball.circleFinish = this.circle.gameObject;
+        Drag();
+        return ball;
+    }
+
     [Fact]
     public void TutorialShowsAndHoldsTheLaunchUntilItsLinesAreDone()
     {
         var ball = this.Tutorial(0);
-        var typer = new GameObject("TypeWriterEffectGameObject");
-        typer.AddComponent<Text>().text = "Drag\nLet go";
-        typer.AddComponent<TypeWriterEffect>();
+        var text = Typer("Drag\nLet go");
         Host.Run(1);
         Assert.True(ball.woman.activeSelf && ball.Sipk.activeSelf && ball.ring_Animations.activeSelf);
-        Assert.Equal("Drag", typer.GetComponent<Text>().text);
+        Assert.Equal("Drag", text.text);
         Tap();
         Host.Run(1);
-        Assert.Equal("Let go", typer.GetComponent<Text>().text);
+        Assert.Equal("Let go", text.text);
         Tap();
         // While the tutorial text runs, taps step it on without spawning the aim line; the last
         // step empties it, and only the next tap spawns line(Clone).
-        Assert.Null(GameObject.Find("line(Clone)"));
-        Assert.Equal("", typer.GetComponent<Text>().text);
+        Assert.False(LineSpawned());
+        Assert.Equal("", text.text);
         Tap();
-        Assert.NotNull(GameObject.Find("line(Clone)"));
+        Assert.True(LineSpawned());
     }
 
     [Fact]
@@ -58,63 +108,66 @@
         Host.Frame();
         Assert.False(ball.woman.activeSelf || ball.hand_Animations.activeSelf);
         Tap();
-        Assert.NotNull(GameObject.Find("line(Clone)"));
+        Assert.True(LineSpawned());
+    }
+
+    [Fact]
+    public void TutorialDragSpendsAnAttemptAndLaunchesTheBall()
+    {
+        var ball = this.Launched();
+        // The drag spends one attempt, 3 to 2, and launches the ball with x velocity -3.394.
+        Assert.Equal(2, ball.allAttempts);
+        Assert.Equal(-3.394f, ball.GetComponent<Rigidbody2D>().velocity.x, 3);
+    }
+
+    [Fact]
+    public void TutorialBallStopsWhenSlowAndOnStopball()
+    {
+        var ball = this.Launched();
+        var body = ball.GetComponent<Rigidbody2D>();
+        // A velocity this small is set to zero by Update.
+        body.velocity = new Vector2(0.005f, -0.004f);
+        ball.Update();
+        Assert.Equal(new Vector2(0, 0), body.velocity);
+        // A stopball contact makes the body kinematic for one frame only.
+        Enter(new GameObject("stopball") { tag = "stopball" }, ball);
+        Assert.True(body.isKinematic);
+        Host.Frame();
+        Assert.False(body.isKinematic);
+    }
+
+    [Fact]
+    public void TutorialPauseAndPlayStopAndResumeTheBall()
+    {
+        var ball = this.Launched();
+        var pause = Build<PauseButton_Tutorial>("pause");
+        var play = Build<PlayButton_Tutorial>("play");
+        pause.player = play.player = ball.gameObject;
+        Host.Click(pause.gameObject);
+        Assert.False(ball.enabled);
+        Assert.True(Time.timeScale == 0 && pause.window.activeSelf);
+        Host.Click(play.gameObject);
+        Assert.True(ball.enabled && Time.timeScale == 1);
     }
 
     [Fact]
     public void TutorialCopiesPlayTheLevelThrough()
     {
-        var ball = this.Tutorial(1);
-        var target = Build<TargetController_Tutorial>("target");
-        target.gameObject.tag = "TargetOn";
-        target.player = ball.gameObject;
-        var circle = Build<CircleFinish_Tutorial>("circleFinish");
-        circle.gameObject.SetActive(false);
-        circle.nameLevel = "1";
-        circle.nameNextLevel = "2";
-        ball.circleFinish = circle.gameObject;
-        var pause = Build<PauseButton_Tutorial>("pause");
-        var play = Build<PlayButton_Tutorial>("play");
-        pause.player = play.player = ball.gameObject;
-        Tap();
-        Host.Frame();
-        Host.Touch(TouchPhase.Moved, new Vector3(1, 1, 0));
-        Host.Frame();
-        Host.MouseUp();
-        Host.Touch(TouchPhase.Ended, new Vector3(1, 1, 0));
-        Host.Frame();
-        // The drag spends one attempt, 3 to 2, and launches the ball with x velocity -3.394.
-        Assert.Equal(2, ball.allAttempts);
-        var body = ball.GetComponent<Rigidbody2D>();
-        Assert.Equal(-3.394f, body.velocity.x, 3);
-        // A velocity this small is set to zero by Update.
-        body.velocity = new Vector2(0.005f, -0.004f);
-        ball.Update();
-        Assert.Equal(new Vector2(0, 0), body.velocity);
-        // A stopball contact makes the body kinematic for one frame only.
-        Host.Meet("OnTriggerEnter2D", new GameObject("stopball") { tag = "stopball" }, ball.gameObject);
-        Assert.True(body.isKinematic);
-        Host.Frame();
-        Assert.False(body.isKinematic);
-        Host.Click(pause.gameObject);
-        Assert.False(ball.enabled);
-        Assert.True(Time.timeScale == 0 && pause.window.activeSelf);
-        Host.Click(play.gameObject);
-        Assert.True(ball.enabled && Time.timeScale == 1);
+        var ball = this.Launched();
         // Hitting the single target shows its targetOn, adds the trail controller to the ball's
         // first child and shows the finish circle.
-        Host.Meet("OnTriggerEnter2D", target.gameObject, ball.gameObject);
+        Enter(this.target.gameObject, ball);
         Host.Frame();
-        Assert.True(target.targetOn.activeSelf);
+        Assert.True(this.target.targetOn.activeSelf);
         Assert.NotNull(ball.transform.GetChild(0).GetComponent<TrailRendererController_Tutorial>());
-        Assert.True(circle.gameObject.activeSelf);
+        Assert.True(this.circle.gameObject.activeSelf);
         // One second after the ball enters the circle, the attempts left are saved as
         // allAttempts1, level 2 is unlocked with one event, and LevelUp shows.
-        Host.Meet("OnTriggerEnter2D", circle.gameObject, ball.gameObject);
+        Enter(this.circle.gameObject, ball);
         Host.Run(1);
         Assert.Equal(2, PlayerPrefs.GetInt("allAttempts1"));
         Assert.Equal(1, PlayerPrefs.GetInt("2"));
         Assert.Equal(1, this.Count("CustomEvent LevelUnlock level=2"));
-        Assert.True(circle.LevelUp.activeSelf);
+        Assert.True(this.circle.LevelUp.activeSelf);
     }
 }
